Two loadout stand distances describe the same neighbourhood: how near another of my stands must be for a piece to go back onto it, and how near it must be to lend one. They are set separately, so raising one and forgetting the other gives stands that lend pieces they cannot take back, or the reverse. Please offer a switch in the Loadout Stands settings, off by default, that keeps the lending distance equal to the going-home distance at all times, including at startup. The lending distance's description should mention it. With the switch off, both distances behave as today.

HomeRange and LendRange are two float entries that both start at 30f and, as the comment above LendRange says, share the same 5 to 60 bounds while being set separately. One decides how near another loadout's stand must be for its pieces to go back onto it, the other how near another stand must be to lend a piece. Most players probably think of both as "my stands around here", yet nothing ties the numbers together, so a change to one silently leaves the other behind.

The mismatch shows up in both directions. Suppose HomeRange goes up to 45 and LendRange stays at 30: a stand 40 m away is near enough to take its piece back but too far to lend one. With HomeRange at 30 and LendRange at 50, the same stand lends its piece, yet going home by the HomeRange rule finds it too far, and the piece goes where gear is otherwise sent. Either setup may be deliberate, so separate distances have to stay possible and stay the default. What is missing is a way to say that they should be one distance.

I add a boolean entry, LendAsHome, directly after LendRange and default it to false. While it is on, LendRange takes the value of HomeRange. The job code reads LendRange.Value and HomeRange.Value directly when it looks for nearby stands, so the simplest dependable approach is to keep the LendRange entry itself correct. The alternative, a computed distance that picks one entry or the other, would need every reader of LendRange to switch over to it, and the settings screen could go on showing a lending distance that is not in force.

The direction is one way on purpose: HomeRange leads and LendRange follows. Letting either entry drive the other sounds friendlier, but when both values arrive together, for instance when the configuration is reloaded from disk, the result would depend on which one is read last, and a new HomeRange could be undone by an old LendRange. With a single leader the answer is always HomeRange. The price is that a lending distance typed in by hand while the switch is on jumps back, so the descriptions of both LendRange and the new switch say that it follows.

Three events can break the equality: HomeRange changes, LendRange changes, or the switch is turned on. All three call the same small method, FollowHomeRange, which checks LendAsHome and assigns HomeRange.Value to LendRange.Value. Because the LendRange handler itself assigns LendRange, I have to be sure it cannot loop. A ConfigEntry ignores an assignment equal to its current value, so the second pass changes nothing and raises no further event. The shared bounds matter too, since any value HomeRange accepts is also one LendRange accepts, and the two really do end up equal.

Startup needs its own step. A configuration file edited by hand can hold the switch on with 45 and 30 side by side, and the handlers are attached only after the entries are registered, so loading those values triggers nothing. Calling FollowHomeRange once at the end of Bind settles that case at 45. With the switch off the call does nothing, and a stored lending distance is left as it is.

With the switch on and HomeRange moved from 30 to 45, LendRange stays at 30 under the present lines and becomes 45 under the new ones; setting LendRange to 50 afterwards brings it back to 45. Turning the switch off leaves LendRange at 45, because the earlier separate value is overwritten and not remembered. I accept that and state it in the description, since remembering it would need another stored entry.

One limit remains: the job code measures going home from the wearer and lending from the stand being put on, so equal numbers are not exactly the same circle, though at a stand the two points are close together. A test should pin down that the switch defaults to off, that changes then stay independent, that each of the three events restores equality when it is on, and that Bind corrects differing stored values.

@@ -119,6 +119,11 @@
         /// </summary>
         internal static ConfigEntry<bool> Lend { get; private set; }
         internal static ConfigEntry<float> LendRange { get; private set; }
+        /// <summary>
+        /// While on, LendRange is kept equal to HomeRange (see FollowHomeRange); HomeRange always
+        /// leads.
+        /// </summary>
+        internal static ConfigEntry<bool> LendAsHome { get; private set; }
         // Window Equip puts a stand's loadout on at its stand.
         internal static ConfigEntry<bool> WindowEquip { get; private set; }
         // The missing look.
@@ -206,6 +211,8 @@
             // Default 30 m, kept between 5 and 60. Example: with 30, another of the player's
             // stands 25 m away takes its piece back, while one 40 m away does not, and that piece
             // goes where gear is otherwise sent.
+            // With LendAsHome on, LendRange follows this value, so its bounds must accept
+            // whatever these accept.
             HomeRange = b.Add(Part, "HomeRange", 30f,
                 "Its own stand counts within (metres)",
                 "How near another loadout's stand must be for its pieces to go back "
@@ -223,13 +230,22 @@
                 + "don't end up wearing goes back there too. Hung back later, it "
                 + "goes onto the stand you hang it on. Off: such a piece is missing, "
                 + "at the stand and in the window's Equip through it.");
-            // Default 30 m, with the same 5 to 60 bounds as HomeRange but set separately, so
-            // lending and returning home can use different distances.
+            // Default 30 m, with the same 5 to 60 bounds as HomeRange. Set separately while
+            // LendAsHome is off, so lending and returning home can use different distances.
             LendRange = b.Add(Part, "LendRange", 30f,
                 "Other stands lend within (metres)",
                 "How near the stand you put on at another of your stands must be "
-                + "to lend it a piece.",
+                + "to lend it a piece. With \"Lend as far as pieces go home\" "
+                + "(below) on, it follows \"Its own stand counts within\".",
                 new AcceptableValueRange<float>(5f, 60f));
+            // Default off: the two distances are set separately.
+            LendAsHome = b.Add(Part, "LendAsHome", false,
+                "Lend as far as pieces go home",
+                "On: \"Other stands lend within\" is kept the same as \"Its own "
+                + "stand counts within\" (both above): change that one and the "
+                + "lending distance changes with it; a lending distance set by "
+                + "hand goes back to it. Off: the two are set separately, and "
+                + "lending starts from the distance it had last.");
             // Default SwapGearOnly.
             Mode = b.Add(Part, "Mode", StandMode.SwapGearOnly,
                 "Equip mode at a stand",
@@ -374,6 +390,24 @@
             // Closes the group that BeginFold opened; every Add above it belongs to the Part
             // group.
             b.EndFold();
+            // Whichever of the three changes, LendRange ends up right for the switch.
+            HomeRange.SettingChanged += (_, _) => FollowHomeRange();
+            LendRange.SettingChanged += (_, _) => FollowHomeRange();
+            LendAsHome.SettingChanged += (_, _) => FollowHomeRange();
+            // A file edited by hand can hold the switch on with two different distances.
+            FollowHomeRange();
+        }
+
+        /// <summary>
+        /// Gives LendRange the value of HomeRange while LendAsHome is on. Setting an entry to the
+        /// value it already has raises no event, so LendRange's own handler doesn't loop.
+        /// </summary>
+        private static void FollowHomeRange()
+        {
+            if (LendAsHome.Value)
+            {
+                LendRange.Value = HomeRange.Value;
+            }
         }
     }
 }
